The UI event helpers can attach a callback to a button, toggle, slider, scrollbar, scroll rect, dropdown or input field, but none of them can take a single callback off again. The only way back is to clear everything, and that works for buttons and toggles alone, so a slider or input handler stays attached for the life of the control. Callers should be able to detach exactly the callback they attached, for every event the helpers can attach to, without disturbing other listeners. Existing attach and clear behaviour must stay as it is.

The helpers in this class come in a clear pattern: a caller hands over a plain Component and a UnityAction, and the method casts the component to the control and calls AddListener on one of its events. There are eight such events: the click of a Button, the value changes of Toggle, Slider, Scrollbar, ScrollRect, Dropdown and InputField, and the end of editing of an InputField. What is missing is the opposite step for one callback. The comment on RemoveAllListeners says it outright: it clears only Button.onClick and Toggle.onValueChanged, and listeners added through the other helpers stay attached.

That leaves two separate gaps. For a button or toggle, a caller can detach, but only by throwing away every listener added at run time, including ones that some other piece of code put there. For the remaining controls there is no way back through this class at all. A caller who wants one has to cast the component and reach for the event directly, which is exactly the work these helpers exist to hide.

The practical harm shows up when a panel is opened and closed repeatedly while its controls live on. Suppose a panel passes OnVolume to AddSliderValueChanged each time it opens. After three openings the slider's onValueChanged holds three registrations, so moving the handle to 0.5 runs OnVolume three times with 0.5. Calling RemoveAllListeners with the slider on close does not help, because that method does not touch sliders. With a detaching counterpart called on each close, the third opening starts from no registration, and the same movement runs OnVolume once.

The button case is different but just as awkward. Say a button carries callbacks A and B from two owners, and the owner of A is finished. Today the only tool is RemoveAllListeners, after which a click runs neither A nor B. With RemoveClick(button, A), a click still runs B. That is the behaviour I want to offer for every event, so that owners do not have to know about one another.

The first alternative I consider is widening RemoveAllListeners to cover sliders, scrollbars and the rest. I decide against it for two reasons. It would not solve the shared-control problem, since it still wipes everything. It would also change what an existing call does: someone who passes a slider there today keeps its listeners, and the comment documents that as the rule. I leave its behaviour alone and only extend its comment to say how the other listeners can be detached.

The second alternative is to have the Add methods return some handle that the caller later disposes. That is neat, but it makes every caller store an extra object, and it needs a new type for something UnityEvent already supports. RemoveListener takes the same UnityAction that AddListener took, so the callback itself is a sufficient key. A caller who can name the method it attached needs nothing else.

So I add one Remove method beside each Add method, with the same parameter list: RemoveClick, RemoveToggleValueChanged, RemoveSliderValueChanged, RemoveScrollbarValueChanged, RemoveScrollRectValueChanged, RemoveDropdownValueChanged, RemoveInputValueChanged and RemoveInputSubmitEvent. The names follow the existing ones with Add replaced, so anyone who knows the attaching call can guess the detaching one. A single generic method that works out the event from the control is tempting, but InputField has two events that both take a string callback, so the arguments alone could not tell which one is meant.

The type check deserves some care. The Add methods compare GetType() with typeof of the control, so a class derived from Slider is ignored when attaching. I keep the same comparison in the new methods. If the removing side used a looser cast, it would accept components on which the attaching side had done nothing, and the pair would follow two different rules. Whether derived controls ought to be accepted is a fair question, but it concerns attaching first, and changing it would make listeners fire that are silently skipped today.

The null handling also mirrors the attaching side: a null component or a null callback makes the call return without effect. This matters more when detaching than when attaching, because detaching tends to happen during teardown. A Unity object that has already been destroyed compares equal to null through Unity's own operator, so removing a callback from a control that is gone is a quiet no-op rather than an exception.

There is one trap that callers need to know about. RemoveListener matches on the delegate, meaning its target and method. Existing callers largely pass anonymous delegates written inline, as in AddClick(button, delegate { ... }). Writing the same body out again in the removing call produces a delegate that does not match, and nothing is detached. The callback has to be a named method or be kept in a variable. I say this in the comment on RemoveClick, since it is the first of the new methods a reader meets.

The two InputField events are the other place where a mistake would be easy. If the same method Refresh is passed to both AddInputValueChanged and AddInputSubmitEvent, it is registered once on onValueChanged and once on onEndEdit. RemoveInputSubmitEvent(input, Refresh) must leave the first registration alone, so that typing still calls Refresh while ending the edit no longer does. Each new method therefore touches only the event of its counterpart, and the comment on the submit one states that.

As for compatibility, none of the attaching methods changes its signature, its checks or its result, and RemoveAllListeners still clears a button or a toggle exactly as before. The new methods are additional public statics whose names differ from the present ones, so no existing call becomes ambiguous. The opening comment of the class does need attention, because it describes the helpers as attaching or clearing and speaks of the null and type rules for the Add methods alone; it should cover the pairs.

Tests should go through all eight pairs in the same shape: attach two stored callbacks, detach the first, raise the event, and check that only the second one ran. The two-callback form matters, because a method that wrongly cleared everything would pass a test with a single callback. The input field needs the extra case with one callback on both events, checked in both directions, to catch a method wired to the wrong event.

A few smaller cases are worth pinning down as well. Detaching a callback that was never attached should do nothing and leave the others running. Passing a mismatched control, such as a toggle to RemoveClick, should be ignored just as AddClick ignores it. Null for either argument should return quietly. Finally, attaching, detaching and attaching again should give exactly one call per event, which is the open-and-close situation that motivates the whole thing.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that attach or clear UnityEvent listeners on uGUI controls passed in as plain
- * Components, plus lookups that find a named child under a root's transform. Each Add method does
- * nothing when the component or the callback is null. It acts only when the component's exact
+ * Static helpers that attach, detach or clear UnityEvent listeners on uGUI controls passed in as
+ * plain Components, plus lookups that find a named child under a root's transform. Each Add method
+ * has a Remove method that takes the same arguments and detaches that one callback. Both do
+ * nothing when the component or the callback is null. They act only when the component's exact
  * runtime type matches the control, so a subclass of Button, Toggle or the other controls fails
  * the GetType equality test and is ignored. The GetChild overloads resolve a child with
  * Transform.Find and then fetch a component by its type-name string, returning null when either
@@ -33,8 +34,27 @@
     }
 
     /// <summary>
+    /// Detaches one callback and leaves the button's other listeners alone. Pass the same delegate
+    /// that went to AddClick; an anonymous method written out a second time does not match the
+    /// first. The other Remove methods for a single callback follow the same rule.
+    /// </summary>
+    public static void RemoveClick(Component obj, UnityAction call)
+    {
+        if (obj == null || call == null)
+        {
+            return;
+        }
+
+        if (obj.GetType() == typeof(Button))
+        {
+            Button but = (Button)obj;
+            but.onClick.RemoveListener(call);
+        }
+    }
+
+    /// <summary>
     /// Clears only Button.onClick and Toggle.onValueChanged; listeners added through the other
-    /// helpers here stay attached.
+    /// helpers here stay attached until the matching Remove method is called with the same callback.
     /// </summary>
     public static void RemoveAllListeners(Component obj)
     {
@@ -72,6 +92,20 @@
         }
     }
 
+    public static void RemoveToggleValueChanged(Component obj, UnityAction<bool> call)
+    {
+        if (obj == null || call == null)
+        {
+            return;
+        }
+
+        if (obj.GetType() == typeof(Toggle))
+        {
+            Toggle toggle = (Toggle)obj;
+            toggle.onValueChanged.RemoveListener(call);
+        }
+    }
+
     public static void AddSliderValueChanged(Component obj, UnityAction<float> call)
     {
         if (obj == null || call == null)
@@ -83,6 +117,20 @@
         {
             Slider slider = (Slider)obj;
             slider.onValueChanged.AddListener(call);
+        }
+    }
+
+    public static void RemoveSliderValueChanged(Component obj, UnityAction<float> call)
+    {
+        if (obj == null || call == null)
+        {
+            return;
+        }
+
+        if (obj.GetType() == typeof(Slider))
+        {
+            Slider slider = (Slider)obj;
+            slider.onValueChanged.RemoveListener(call);
         }   
     }
 
@@ -100,6 +148,20 @@
         }
     }
 
+    public static void RemoveScrollbarValueChanged(Component obj, UnityAction<float> call)
+    {
+        if (obj == null || call == null)
+        {
+            return;
+        }
+
+        if (obj.GetType() == typeof(Scrollbar))
+        {
+            Scrollbar scrollbar = (Scrollbar)obj;
+            scrollbar.onValueChanged.RemoveListener(call);
+        }
+    }
+
     public static void AddScrollRectValueChanged(Component obj, UnityAction<Vector2> call)
     {
         if (obj == null || call == null)
@@ -114,6 +176,20 @@
         }
     }
 
+    public static void RemoveScrollRectValueChanged(Component obj, UnityAction<Vector2> call)
+    {
+        if (obj == null || call == null)
+        {
+            return;
+        }
+
+        if (obj.GetType() == typeof(ScrollRect))
+        {
+            ScrollRect scrollRect = (ScrollRect)obj;
+            scrollRect.onValueChanged.RemoveListener(call);
+        }
+    }
+
     public static void AddDropdownValueChanged(Component obj, UnityAction<int> call)
     {
         if (obj == null || call == null)
@@ -128,6 +204,20 @@
         }
     }
 
+    public static void RemoveDropdownValueChanged(Component obj, UnityAction<int> call)
+    {
+        if (obj == null || call == null)
+        {
+            return;
+        }
+
+        if (obj.GetType() == typeof(Dropdown))
+        {
+            Dropdown dropdown = (Dropdown)obj;
+            dropdown.onValueChanged.RemoveListener(call);
+        }
+    }
+
     public static void AddInputValueChanged(Component obj, UnityAction<string> call)
     {
         if (obj == null || call == null)
@@ -142,6 +232,20 @@
         }
     }
 
+    public static void RemoveInputValueChanged(Component obj, UnityAction<string> call)
+    {
+        if (obj == null || call == null)
+        {
+            return;
+        }
+
+        if (obj.GetType() == typeof(InputField))
+        {
+            InputField inputField = (InputField)obj;
+            inputField.onValueChanged.RemoveListener(call);
+        }
+    }
+
     /// <summary>
     /// Uses onEndEdit, which InputField raises whenever editing ends, including loss of focus, so
     /// the callback can run without an explicit submit.
@@ -157,6 +261,24 @@
         {
             InputField inputField = (InputField)obj;
             inputField.onEndEdit.AddListener(call);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the callback from onEndEdit only; the same callback added through
+    /// AddInputValueChanged stays attached to onValueChanged.
+    /// </summary>
+    public static void RemoveInputSubmitEvent(Component obj, UnityAction<string> call)
+    {
+        if (obj == null || call == null)
+        {
+            return;
+        }
+
+        if (obj.GetType() == typeof(InputField))
+        {
+            InputField inputField = (InputField)obj;
+            inputField.onEndEdit.RemoveListener(call);
         }
     }
 
